Waypoint's ordering spells out the f cost sum by hand four times, although the f cost is a pathfinding concept in its own right. Define that cost once and make the comparison easier to read, with its reversed result documented. Ordering must not change.

CompareTo says in its comment that it compares f costs, but nothing in the class states what an f cost is. The reader has to infer it from g + h, which is written out for both waypoints in the first condition and again in the second. If the cost formula ever changes, for instance by weighting h, all four sums have to change together, and missing one would make the greater-than and equality branches disagree. The else branches after returns also add nesting that carries no meaning.

I want the sum to live beside g and h as a private read-only property named f, computed on each read. A stored field would be worse: PathingService assigns g and h directly, so a saved sum could go stale. Keeping it private leaves the class's public surface alone, and as a property without a backing field it gives Unity nothing new to serialize. With that in place, CompareTo becomes two guarded returns and a final return.

Delegating to float.CompareTo looks shorter, but I prefer to keep the explicit operators. The result here is reversed: a more expensive waypoint returns -1, so an ascending sort puts the cheapest one last. The pathing code probably depends on that, and a one-line delegation would need its operands swapped, which is easy to "correct" by mistake. It would also treat NaN differently: today any NaN sum fails both conditions and yields 1, and the same operators keep that. Since the reversal is surprising, I also document the return values.

With g = 3 and h = 4 against g = 2 and h = 4, the present conditions compare 7 with 6 and return -1; reading f on each side gives the same 7, 6 and -1. With 3 + 4 against 5 + 2, both forms return 0. A test should pin those two cases plus the cheaper-first case returning 1, and should change g between two comparisons to show that the cost is always current. A null argument still fails on member access as it does now.

@@ -31,6 +31,12 @@
 		/// </summary>
 		[NonSerialized]
 		public float h;
+		/// <summary>
+		/// F cost, the sum of the G and H costs. Used in pathfinding.
+		/// </summary>
+		private float f {
+			get { return g + h; }
+		}
 		/// <summary>
 		/// The predecessor waypoint. Used in pathfinding.
 		/// </summary>
@@ -93,14 +99,15 @@
 		/// Compares the f cost of this Waypoint to another's. This is used in pathfinding.
 		/// </summary>
 		/// <param name="other">The waypoint to compare to.</param>
+		/// <returns>-1 if this waypoint costs more than the other, 0 if the costs are equal, 1 otherwise.</returns>
 		public int CompareTo(Waypoint other) {
-			if (g + h > other.g + other.h) {
+			if (f > other.f) {
 				return -1;
-			} else if (g + h == other.g + other.h) {
+			}
+			if (f == other.f) {
 				return 0;
-			} else {
-				return 1;
 			}
+			return 1;
 		}
 
 	} // class
